Seed-driven DSA keys lose the proof of how their primes were made. Generation keeps a seed and counter internally, but exported parameters leave Seed and Counter unset, and import ignores both. Nobody can later show that p and q came from that seed. Exporting a seed-generated key, or one imported with a seed, should return both values. The class should also be able to report whether the current p, q and g agree with them, returning false when no usable seed is held. Seeds that begin with zero bytes must reproduce as well. Keys without a seed should export as they do today.

The seed-driven generator does the expensive half of its job and then keeps the result to itself. It draws a 20-byte seed, builds q from two digests, walks up to 4096 candidates for p and leaves the accepted position in counter. The whole point of that procedure is that someone else can repeat it, and for that they need the seed and the counter.

Neither value leaves the object. The export code returns a DSAParameters without ever assigning Seed or Counter, although the platform structure has a field for each. The import code takes p, q and g and moves on to Y, so a key that arrives with its seed loses it there. Two fields are therefore written during generation, and the parameters a caller receives show no trace of them.

Carrying the values through is the smaller part. A seed is only useful if it can be checked, and the derivation is presently written inline in the generation loop, tangled with the random draw and with assignments to q and p. I could write a second copy for checking, but two copies of this arithmetic would have to agree on every offset and mask. I prefer to pull the derivation out so that generation and checking run the same code.

The split follows the steps of the procedure. One helper hashes the seed plus an offset, one turns two such digests into q, one builds a single candidate for p, and one walks the candidates up to a given last position and reports where it stopped. Generation asks the walk to go as far as 4095. Checking asks it to go only as far as the recorded counter, and expects it to stop exactly there with exactly the p that the key holds.

That last condition matters. Computing just the candidate at the recorded counter would also accept a key whose counter skips an earlier prime, which the generation loop could never have produced, because it stops at the first success. Walking from zero costs one primality test per earlier candidate, so checking a key with a high counter takes about as long as the search for p took. I accept that, since it only runs when somebody asks for it.

There is one wrinkle in the present arithmetic that I have to settle before exporting anything. The first digest for q is taken over SEED as it stands, always 20 bytes, while the second is taken over GetTrimmedKeyBytes of the seed plus one, which by its name probably drops leading zero bytes. The candidate blocks for p go through the same trimming. For most seeds this makes no difference, but about one random seed in 256 starts with a zero byte.

Take the seed 00 01 02 and so on up to 13 in hex. Under the present lines the first digest covers all 20 bytes, and the second covers the 19 bytes 01 to 14 once the leading zero is gone. Another implementation that treats the seed as a 160-bit string hashes 20 bytes both times and arrives at a different q. Under the new lines the sum is padded on the left back to 20 bytes, so both digests cover the full width and the exported seed can be reproduced elsewhere.

The padding only affects keys not yet generated. Seeds are random, so no caller can depend on which q a given draw leads to. For a seed whose sums never lose a leading byte, the derived values are the same as before, because the offsets, the mask and the order of the blocks do not change.

For a 1024-bit key the numbers stay as they are: n is 1023 / 160 = 6 and b is 63, so each candidate uses seven digests and the last contributes its low 63 bits. The first candidate reads offsets 2 to 8 and the second 9 to 15. If the second is the first prime, counter becomes 1. Today the exported parameters then carry a null Seed and a Counter of 0. With the new lines they carry the 20 seed bytes and 1, and a check of those parameters walks two candidates and compares the second with p.

The seed field is better held as bytes than as a number. A BigNumber forgets how many leading zeros there were, and an imported seed may be of some other length that should come back out unchanged. I clone the array on the way in and on the way out, so a caller who clears or reuses a buffer cannot alter the stored seed. A seed that is not 20 bytes long is still carried, but the check answers false for it, because this derivation is defined here only for 160 bits.

Import must also clear old state. If an object generates a seed-driven key and then imports one without a seed, the old seed would otherwise be exported next to foreign primes. So import sets both fields every time: to the incoming seed and its counter, or to null and 0. A Counter that arrives without a Seed means nothing and is dropped, which leaves such a key exporting as it does now. Import does not reject a seed that fails to match, because keys that load today must keep loading; the answer comes from the separate check.

For the check itself, a missing key is an error and throws the same InvalidPaddingException text that verification uses, whereas a missing seed simply cannot be confirmed and gives false. The size comes from p.BitLength() rather than KeySizeValue, since the key size property can probably be changed while a key is loaded. For g I test that it lies between 1 and p and that raising it to q gives 1. I do not insist that it equal the value our own search would pick, because keys made elsewhere can legitimately use another starting number.

The crypto helper exports and imports through these same two methods, so it gains the seed and counter without any change on its side. The one difference it can notice is that Seed is no longer null and Counter is filled in for keys that have a seed. Anything that serialises the exported structure will probably write the extra values too, and that is the purpose.

Tests should pin down the round trip first: generate with the seed flag, export, import into a second object, and expect equal Seed and Counter and a true answer from the check. Then change one seed byte, raise the counter by one, and swap in another key's g, expecting false each time. A fixed seed with a leading zero byte and its p and q, computed independently, would guard the padding. Finally, an import without a seed over a seed-driven key should export a null Seed and a Counter of 0.

@@ -5,7 +5,8 @@
  * x set and writes r and s in the format chosen through SetSignatureFormat. VerifySignature needs
  * g set and accepts either the plain r || s form or a short DER SEQUENCE form. The helpers that
  * take data hash it with hashAlgorithm before signing or verifying, and Reset clears the key so
- * the next export generates a new one.
+ * the next export generates a new one. The seed and counter behind a seed-driven p and q are
+ * imported and exported with the key, and VerifyDomainParameters checks p, q and g against them.
  */
 namespace Asn1Codec {
 using System;
@@ -32,8 +33,8 @@
 	}
 
 	/// <summary>
-	/// Used by the data, segment and stream helpers and to derive q and p in GenerateFipsKeys,
-	/// which reads 20 bytes of each digest; Reset puts a fresh instance here.
+	/// Used by the data, segment and stream helpers and, through HashSeed, to derive q and p from
+	/// a seed, which relies on digests of 20 bytes; Reset puts a fresh instance here.
 	/// </summary>
 	private HashAlgorithm hashAlgorithm = new Sha1Hash();
 
@@ -178,69 +179,22 @@
 	 */
 	private void GenerateFipsKeys() {
 		Random random = new SecureRandom();
-		// The seed is 20 bytes, so seed + offset is wrapped modulo 2^160 before hashing.
-		byte[] SEED = new byte[20];
-		bool itsOK = false;
-		while (true) {			
+		byte[] SEED = new byte[s_length / 8];
+		while (true) {
 			random.NextBytes(SEED);
-			seed = new BigNumber(1, SEED);
-			// U = H(SEED) xor H((SEED + 1) mod 2^160), and q is built from U.
-			byte[] temp1b = CryptoHelper.GetTrimmedKeyBytes(seed.Add(BigNumber.Unity).Mod(TwoPow160)); 
-			byte[] U1 = hashAlgorithm.ComputeHash(SEED);
-			byte[] U2 = hashAlgorithm.ComputeHash(temp1b);
-			byte[] U = new byte[20];
-			for (int i = 0; i < U.Length; i ++) {
-				U[i] = (byte) (U1[i] ^ U2[i]);
-			}
-			// Setting the top and bottom bits makes q an odd number of exactly 160 bits before the
-			// primality test.
-			U[0] = (byte) (U[0] | 0x80);  // MSB is 1
-			U[19] = (byte) (U[19] | 0x01);  // LSB is 1
-			q = new BigNumber(1, U);
+			BigNumber start = new BigNumber(1, SEED);
+			q = DeriveFipsQ(start);
 			if (!q.IsProbablePrime(20)) {
 				continue;
 			}
-			int k = 2;
-			// For KeySizeValue 1024, n = 1023 / 160 = 6 and b = 1023 % 160 = 63, so W is built
-			// from 7 hash blocks and the last one adds only its low 63 bits.
-			int n = (KeySizeValue-1) / s_length;
-			int b = (KeySizeValue-1) % s_length;
-			BigNumber W = null;
-			// Up to 4096 candidates for p are tried per seed; counter keeps the value at which p
-			// was accepted.
-			for (counter = 0; counter < 4096; counter++) {
-				for (int j = 0; j <= n; j++) {
-					byte[] temp = CryptoHelper.GetTrimmedKeyBytes(seed.Add(BigNumber.ValueOf(k)).Add(BigNumber.ValueOf(j)).Mod(TwoPow160));
-					BigNumber V = new BigNumber(1, hashAlgorithm.ComputeHash(temp));
-					if (j == 0) {
-						W = V;
-					}  else if (j == n) { 
-						// Only the low b bits of the last block are kept, so W stays below
-						// 2^(KeySizeValue-1) and adding 2^(KeySizeValue-1) fixes the top bit.
-						W = W.Add(V.Mod(Two.Pow(b)).Multiply(Two.Pow(j*s_length)));
-					} else {
-						W = W.Add(V.Multiply(Two.Pow(j*s_length)));
-					}
-				}
-				BigNumber X = W.Add(Two.Pow(KeySizeValue-1));
-				// c = X mod 2q
-				BigNumber c = X.Mod(Two.Multiply(q));    
-				// Subtracting (X mod 2q) - 1 leaves p congruent to 1 mod 2q, so q divides p - 1.
-				p = X.Subtract(c.Subtract(BigNumber.Unity));
-				if (p.CompareTo(Two.Pow(KeySizeValue-1)) >= 0 
-					&& p.IsProbablePrime(10)) {
-					itsOK = true;
-					break;
-				}
-				// The offset moves past the n + 1 seed values used, so the next candidate uses new
-				// hash inputs.
-				k = k + n + 1;
-			}
-			// After 4096 failed candidates itsOK is still false and a new random seed is drawn.
-			if (itsOK) {
+			// counter keeps the position at which p was accepted; when no candidate of this seed
+			// is prime, p is null and a new random seed is drawn.
+			p = FindFipsPrime(start, q, KeySizeValue, MaxFipsAttempts - 1, out counter);
+			if (p != null) {
 				break;
 			}
 		}
+		seed = SEED;
 		
 		// generate g
         BigNumber j1 = Two;
@@ -264,7 +218,85 @@
 	}
    	
 	/**
-	 * Generates a key if none is set yet.
+	 * Hashes (start + offset) mod 2^160. The sum is always hashed as 20 bytes, so a seed with
+	 * leading zero bytes gives the same digests wherever it is repeated.
+	 */
+	private byte[] HashSeed(BigNumber start, int offset) {
+		byte[] value = CryptoHelper.GetTrimmedKeyBytes(start.Add(BigNumber.ValueOf(offset)).Mod(TwoPow160));
+		byte[] padded = new byte[s_length / 8];
+		Array.Copy(value, 0, padded, padded.Length - value.Length, value.Length);
+		return hashAlgorithm.ComputeHash(padded);
+	}
+
+	/**
+	 * Builds q from U = H(SEED) xor H((SEED + 1) mod 2^160). The result is not tested for
+	 * primality here.
+	 */
+	private BigNumber DeriveFipsQ(BigNumber start) {
+		byte[] U1 = HashSeed(start, 0);
+		byte[] U2 = HashSeed(start, 1);
+		byte[] U = new byte[s_length / 8];
+		for (int i = 0; i < U.Length; i ++) {
+			U[i] = (byte) (U1[i] ^ U2[i]);
+		}
+		// Setting the top and bottom bits makes q an odd number of exactly 160 bits.
+		U[0] = (byte) (U[0] | 0x80);  // MSB is 1
+		U[U.Length - 1] = (byte) (U[U.Length - 1] | 0x01);  // LSB is 1
+		return new BigNumber(1, U);
+	}
+
+	/**
+	 * Builds the candidate for a p of the given bit length from the hash blocks that start at
+	 * offset.
+	 */
+	private BigNumber DeriveFipsCandidate(BigNumber start, int offset, BigNumber divisor, int bits) {
+		// For 1024 bits, n = 1023 / 160 = 6 and b = 1023 % 160 = 63, so W is built from 7 hash
+		// blocks and the last one adds only its low 63 bits.
+		int n = (bits-1) / s_length;
+		int b = (bits-1) % s_length;
+		BigNumber W = null;
+		for (int j = 0; j <= n; j++) {
+			BigNumber V = new BigNumber(1, HashSeed(start, offset + j));
+			if (j == n) {
+				// Only the low b bits of the last block are kept, so W stays below 2^(bits-1) and
+				// adding 2^(bits-1) fixes the top bit.
+				V = V.Mod(Two.Pow(b));
+			}
+			W = j == 0 ? V : W.Add(V.Multiply(Two.Pow(j*s_length)));
+		}
+		BigNumber X = W.Add(Two.Pow(bits-1));
+		// c = X mod 2q
+		BigNumber c = X.Mod(Two.Multiply(divisor));
+		// Subtracting (X mod 2q) - 1 leaves p congruent to 1 mod 2q, so q divides p - 1.
+		return X.Subtract(c.Subtract(BigNumber.Unity));
+	}
+
+	/**
+	 * Walks the candidates for p from position 0 to lastAttempt and returns the first prime one.
+	 * foundAt receives its position; when there is none, the result is null and foundAt is -1.
+	 */
+	private BigNumber FindFipsPrime(BigNumber start, BigNumber divisor, int bits, int lastAttempt, out int foundAt) {
+		BigNumber lowest = Two.Pow(bits-1);
+		int blocks = (bits-1) / s_length + 1;
+		// Offsets 0 and 1 are taken by q.
+		int offset = 2;
+		for (int attempt = 0; attempt <= lastAttempt; attempt++) {
+			BigNumber candidate = DeriveFipsCandidate(start, offset, divisor, bits);
+			if (candidate.CompareTo(lowest) >= 0 && candidate.IsProbablePrime(10)) {
+				foundAt = attempt;
+				return candidate;
+			}
+			// The offset moves past the seed values used, so the next candidate uses new hash
+			// inputs.
+			offset += blocks;
+		}
+		foundAt = -1;
+		return null;
+	}
+
+	/**
+	 * Generates a key if none is set yet. Seed and Counter are filled only when the key came from
+	 * GenerateFipsKeys or was imported with a seed.
 	 */
 	public override DSAParameters ExportParameters(bool includePrivateParameters) {
 		// With no key set, a new key is generated at the current KeySizeValue.
@@ -282,6 +314,10 @@
 		// X is exported only when includePrivateParameters is true.
 		if (includePrivateParameters == true) {
 			parameters.X = CryptoHelper.GetTrimmedKeyBytes(x);
+		}
+		if (seed != null) {
+			parameters.Seed = (byte[]) seed.Clone();
+			parameters.Counter = counter;
 		}
 		return parameters;
 	}
@@ -315,6 +351,15 @@
 		p = pValue;
 		q = qValue;
 		g = new BigNumber(1, parameters.G);
+
+		// Both fields are always set, so a seed from an earlier key never stays with the new one.
+		// The seed is kept as it comes; whether it fits is left to VerifyDomainParameters.
+		seed = null;
+		counter = 0;
+		if (parameters.Seed != null) {
+			seed = (byte[]) parameters.Seed.Clone();
+			counter = parameters.Counter;
+		}
 
 		if (parameters.Y != null) {
 			y = new BigNumber(1, parameters.Y);
@@ -480,6 +525,42 @@
 		return v1.Multiply(v2).Mod(p).Mod(q).Equals(rBig);
 	}
 
+	/**
+	 * Repeats the FIPS 186-2 derivation from the seed and counter held with the key and compares
+	 * the outcome with p and q, then checks that g generates the subgroup of order q.
+	 * @return false if a value does not match, or if no 20-byte seed is held with the key
+	 */
+	public bool VerifyDomainParameters() {
+		if (g == null) {
+			throw new InvalidPaddingException("DSA parameters not set.");
+		}
+		if (seed == null || seed.Length != s_length / 8) {
+			return false;
+		}
+		if (counter < 0 || counter >= MaxFipsAttempts) {
+			return false;
+		}
+
+		BigNumber start = new BigNumber(1, seed);
+		if (!DeriveFipsQ(start).Equals(q) || !q.IsProbablePrime(20)) {
+			return false;
+		}
+
+		// Generation stops at the first prime candidate, so the walk must end exactly at counter;
+		// an earlier prime means that the counter is wrong.
+		int foundAt;
+		BigNumber expected = FindFipsPrime(start, q, p.BitLength(), counter, out foundAt);
+		if (foundAt != counter || !expected.Equals(p)) {
+			return false;
+		}
+
+		// 1 < g < p and g^q mod p == 1; keys made elsewhere may use another g than the search here
+		// would pick.
+		return g.CompareTo(BigNumber.Unity) > 0
+			&& g.CompareTo(p) < 0
+			&& g.ModPow(q, p).Equals(BigNumber.Unity);
+	}
+
 	public void Reset() {
 		// After this, CreateSignature and VerifySignature fail until a key is imported, and the
 		// next export generates a new key.
@@ -565,12 +646,17 @@
 	public const int DerFormat = 1;  // ASN.1 DER
 	
 	/// <summary>
-	/// Bit length of q for key sizes below 2048, and the size of each hash block in
-	/// GenerateFipsKeys.
+	/// Bit length of q for key sizes below 2048, and the size of the seed and of each hash block
+	/// in the seed-driven derivation.
 	/// </summary>
 	private const int s_length = 160;
 	/// <summary>
-	/// Holds the counter value at which GenerateFipsKeys accepted p; Reset sets it to 0.
+	/// Number of candidates for p that are tried per seed.
+	/// </summary>
+	private const int MaxFipsAttempts = 4096;
+	/// <summary>
+	/// Position at which GenerateFipsKeys accepted p, or the counter imported with a seed; 0 when
+	/// no seed is held.
 	/// </summary>
 	private int counter;
 	
@@ -585,9 +671,10 @@
 	/// </summary>
 	private static BigNumber TwoPow160 = Two.Pow(160);
 	/// <summary>
-	/// The seed behind the last key from GenerateFipsKeys; null after Reset.
-	/// </summary>
-	private BigNumber seed;
+	/// The seed behind p and q, from GenerateFipsKeys or from an import, kept as bytes so that
+	/// its length and leading zeros survive; null after Reset and for keys without a seed.
+	/// </summary>
+	private byte[] seed;
 
 	/// <summary>
 	/// A Random whose values come from RandomNumberGenerator, so key and x generation draw from it
